When many Tier-1 ids are piped into this cmdlet, it sets up a new statistics API client for every id on every server. That setup should happen once per server in a pipeline run, so bulk queries waste less work, with the same requests, output order and failure behaviour.

ProcessRecord runs once for each piped input and goes through every resolved server. Each of those steps calls GetClient and GetConfigucation and constructs a PolicyConnectivityStatisticsApi, makes a single request with it, and drops it. Nothing in that construction depends on the record: Tier1Id, SegmentId, EnforcementPointPath and Source are all passed to the request method. The setup therefore grows with records times servers, although only the server count matters.

I keep one client per server in an array that runs parallel to _resolvedServers and fill each slot the first time that server is reached. Building all the clients in BeginProcessing would be shorter, but it would move failures: if GetClient throws for the second server, today the first server's result has already been written, and an eager build would lose it. It would also build clients when no record ever arrives. A dictionary keyed by connection would rest on how IServerConnection defines equality, whereas a position in the array does not, so a server passed twice simply gets two slots. The loop has to hand over an index instead of the connection, which is safe because ProcessSingleServer is private.

With 3 piped Tier1Id values and 2 servers, the present code constructs 6 API objects for 6 requests; afterwards it constructs 2 for the same 6 requests, in the same order. With one value and one server it is 1 and 1 either way, so a single call gains nothing. If construction throws, the slot stays null and the exception propagates as it does now.

One assumption needs checking: GetClient and GetConfigucation are now read once per server per run, so a connection that swaps its configuration object midway would no longer be noticed. A test should use counting fake connections, pipe 3 ids to 2 of them, and expect one GetClient call each. Another should make the second connection fail and expect the first server's output to still appear.

@@ -59,6 +59,7 @@
                 throw new ArgumentException("You are not currently connected to any servers. " +
                 "Please connect first using a Connect cmdlet.");
             }
+            _serverApis = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi[_resolvedServers.Length];
         }
 
         /// <summary>
@@ -69,19 +70,29 @@
         {
             // ProcessRecord runs once per pipeline input, and each input queries every resolved
             // server. For example, 3 piped Tier1Id values and 2 servers produce 6 output objects.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
                 // No exception is caught here, so a failure on one server skips the remaining
                 // servers for this record.
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        /// <summary>Processes a single server</summary>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>Processes the single server at the given position in the resolved servers</summary>
+        private void ProcessSingleServer(int serverIndex)
         {
+            // The API object does not depend on the pipeline input, so it is built on the first
+            // record that reaches this server and reused for the records after it.
+            var api = _serverApis[serverIndex];
+            if (api == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                _serverApis[serverIndex] = api;
+            }
+
             // Gather the REST API response
-            var restResponse = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetDownlinkPortStatisticsSummaryForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
+            var restResponse = api.GlobalInfraGetDownlinkPortStatisticsSummaryForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
 
             // Write output object/stream
             WriteObject(restResponse);
@@ -90,5 +101,8 @@
         /// <summary>Tracks the servers, default or specified, on which to operate</summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>API objects by position in the resolved servers, null until first used</summary>
+        private global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi[] _serverApis;
+
     }
 }
